Delimited files come out wrong when a value contains the separator the file was set up with. Only commas in plain text values cause quoting. With a semicolon separator, a value holding a semicolon therefore splits into two columns. Formatted values and header names are never quoted at all, and a double quote inside a value is written bare.

Let callers ask, when they create the record file, for quoting that follows the actual separator and covers header names, formatted values, embedded quotes and line breaks. Output must stay exactly as it is for anyone who does not ask.

The separator is a free choice of whoever creates the record file, but the decision to quote ignores it. Without a display format, GetData wraps a value in double quotes only if it is a string and contains a comma. The comment on _fieldSeparator says as much: the separator does not trigger quoting. That works when the separator is a comma and the values are simple text, and it fails in most other combinations.

Take a separator of ";" and the string Smith; J. There is no comma, so the value goes out as Smith; J, and a reader that splits on semicolons sees two fields where the record has one. Every later column on that line shifts by one. The reverse case is merely noisy: Smith, J in the same file gets quotes that a semicolon file does not need.

Three more gaps show up even with a comma separator. A property with a display format goes straight to AppendFormat with no quoting check, so 1234.5 under the format {0:N2} comes out as 1,234.50 in a culture that groups with commas, and that is two fields. The header has the same hole, because a display name is appended exactly as it was declared. Finally, formatElement puts quotes around the content but does nothing about quotes already inside it, so 5" pipe, steel becomes "5" pipe, steel", which a parser will probably close too early.

I don't want to simply correct the rule for everyone. The files written here are probably read by other systems, and some of those may have adapted to the present output, including the quotes around values with commas in semicolon files. So the better rule has to be requested. A second constructor taking a boolean next to the separator suits this, since quoting is a property of the file format just as the separator is, and both are then fixed for the lifetime of the object. The existing constructor passes false and its signature stays the same.

A further parameter on WriteToFile would be the other obvious place. I decide against it because the same object could then append lines to one file under two different quoting rules, and because there is already a pair of booleans there that is easy to mix up. An attribute on each property would be worse still, since whether a value needs quotes depends on the separator and not on the property.

When the option is on, a field is quoted if it contains the separator, a double quote, a carriage return or a line feed, and quotes inside it are doubled. With ";" the value Smith; J becomes "Smith; J", while Smith, J is written without quotes. With "," the formatted amount becomes "1,234.50" and the pipe example becomes "5"" pipe, steel". The check runs on the finished text, so a number or date whose own text happens to contain the separator is covered as well as strings.

GetData handles the first property and the remaining ones in two copies of the same branch. Adding the new rule to both would mean four spots to keep in step, so I move the choice between formatted and plain text into one private helper that both copies call. A second small helper decides on quoting and also serves the two header appends. With the option off, the first helper still wraps an unformatted string with a comma through formatElement without doubling anything, and the second returns its text untouched.

Some edge cases need care. A null value without a default has to remain an empty field, so the helper turns it into an empty string before looking at it. A null or empty separator must not break the check: Contains throws on null and returns true for an empty string, which would quote every non-empty field, so the separator test is skipped in that case. An empty or null header text passes through as it is.

One thing still has to be checked. The finished line is probably reduced to ASCII before it is written, and if that step turns typographic quotes into plain ones, they would appear after the doubling has taken place. That would only concern values with such characters, and I leave the conversion alone here.

Tests should first pin the old constructor: Smith, J quoted, Smith; J unquoted with a semicolon separator, and a formatted value with a comma left bare. With the option on, they should cover the separator in a string, in a formatted value and in a display name, an embedded quote, a line break, a null value, and a comma left alone in a semicolon file. Each data case belongs on both the first property and a later one, since those are appended from separate places.

@@ -21,10 +21,11 @@
 	public class DataRecordFile<T>
 	{
 		/// <summary>
-		/// Placed only between fields, in both header and data lines. It does not trigger quoting,
-		/// which looks only for commas.
+		/// Placed only between fields, in both header and data lines. It triggers quoting only when
+		/// _quoteBySeparator is set; otherwise quoting looks only for commas.
 		/// </summary>
 		private readonly string _fieldSeparator;
+		private readonly bool _quoteBySeparator;
 		private const string _elementeEncapsulationCharacter = "\"";
 		/// <summary>
 		/// Because the list is public, callers can read or change it directly; WriteToFile and
@@ -33,7 +34,17 @@
 		public readonly List<T> RecordDataItems;
 
         public DataRecordFile(string fieldSeparator)
-        {
+            : this(fieldSeparator, false)
+        {
+        }
+
+        /// <summary>
+        /// With quoteBySeparator set, every header name and value that contains the separator, a
+        /// double quote or a line break is quoted, and double quotes inside it are doubled.
+        /// </summary>
+        public DataRecordFile(string fieldSeparator, bool quoteBySeparator)
+        {
+            _quoteBySeparator = quoteBySeparator;
             _fieldSeparator = fieldSeparator;
             RecordDataItems = new List<T>();
         }
@@ -123,13 +134,13 @@
 			int i = 0;
             PropertyInfo property = properties[i++];
             var displayNameAttribute = Attribute.GetCustomAttribute(property, typeof(DisplayNameAttribute));
-            retVal.Append(displayNameAttribute == null ? property.Name : ((DisplayNameAttribute) displayNameAttribute).DisplayName);
+            retVal.Append(quoteElement(displayNameAttribute == null ? property.Name : ((DisplayNameAttribute) displayNameAttribute).DisplayName));
 			for (; i < propertyCount; i++)
 			{
 				retVal.Append(_fieldSeparator);
                 property = properties[i];
                 displayNameAttribute = Attribute.GetCustomAttribute(property, typeof(DisplayNameAttribute));
-                retVal.Append(displayNameAttribute == null ? property.Name : ((DisplayNameAttribute)displayNameAttribute).DisplayName);
+                retVal.Append(quoteElement(displayNameAttribute == null ? property.Name : ((DisplayNameAttribute)displayNameAttribute).DisplayName));
 			}
 			return retVal.ToString();
 		}
@@ -158,18 +169,7 @@
                 value = defaultValueAttribute == null ? null : ((DefaultValueAttribute) defaultValueAttribute).Value;
             }
             var displayFormatAttribute = Attribute.GetCustomAttribute(property, typeof(DisplayFormatAttribute));
-            if (displayFormatAttribute == null)
-            {
-                // Without a format, a string containing a comma is wrapped in double quotes, so
-                // Smith, J becomes "Smith, J". Any other value is appended through its ToString.
-                retVal.Append(value is string && value.ToString().Contains(",") ? formatElement(value.ToString()) : value);
-            }
-            else
-            {
-                // DataFormatString is used as a composite format, so it needs a {0} placeholder
-                // for the value to appear.
-                retVal.AppendFormat(((DisplayFormatAttribute) displayFormatAttribute).DataFormatString, value);
-            }
+            retVal.Append(getFieldText(value, displayFormatAttribute));
 
             // The remaining properties go through the same steps, each preceded by the separator.
             for (; i < propertyCount; i++)
@@ -183,16 +183,46 @@
                     value = defaultValueAttribute == null ? null : ((DefaultValueAttribute)defaultValueAttribute).Value;
                 }
                 displayFormatAttribute = Attribute.GetCustomAttribute(property, typeof(DisplayFormatAttribute));
-                if (displayFormatAttribute == null)
-                {
-                    retVal.Append(value is string && value.ToString().Contains(",") ? formatElement(value.ToString()) : value);
-                    continue;
-                }
-                retVal.AppendFormat(((DisplayFormatAttribute)displayFormatAttribute).DataFormatString, value);
+                retVal.Append(getFieldText(value, displayFormatAttribute));
             }
             return retVal.ToString();
         }
 
+		private string getFieldText(object value, Attribute displayFormatAttribute)
+		{
+			if (displayFormatAttribute != null)
+			{
+				// DataFormatString is used as a composite format, so it needs a {0} placeholder
+				// for the value to appear.
+				return quoteElement(String.Format(((DisplayFormatAttribute) displayFormatAttribute).DataFormatString, value));
+			}
+			string text = value == null ? String.Empty : value.ToString();
+			// Without a format and without _quoteBySeparator, a string containing a comma is
+			// wrapped in double quotes, so Smith, J becomes "Smith, J".
+			if (!_quoteBySeparator && value is string && text.Contains(","))
+			{
+				return formatElement(text);
+			}
+			return quoteElement(text);
+		}
+
+		/// <summary>
+		/// Returns the text unchanged unless _quoteBySeparator is set and the text needs quotes.
+		/// </summary>
+		private string quoteElement(string text)
+		{
+			if (!_quoteBySeparator || String.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			bool needsQuotes = text.Contains(_elementeEncapsulationCharacter)
+				|| text.IndexOfAny(new[] { '\r', '\n' }) >= 0
+				|| (!String.IsNullOrEmpty(_fieldSeparator) && text.Contains(_fieldSeparator));
+			return needsQuotes
+				? formatElement(text.Replace(_elementeEncapsulationCharacter, _elementeEncapsulationCharacter + _elementeEncapsulationCharacter))
+				: text;
+		}
+
 		private static String formatElement(String content)
 		{
 			return _elementeEncapsulationCharacter + content + _elementeEncapsulationCharacter;
